Invoke-UpdateTier1SessionTimerProfileBinding takes only bare ids for the tier-1 gateway and the binding. The policy API refers to objects by full paths such as /infra/tier-1s/edge-a, so anyone holding a path has to cut the id out before piping it in. Both parameters should also accept the object's local policy path, while bare ids keep working as they do now. A binding path under /infra/tier-1s/ that does not belong directly to the gateway being updated should be refused with a clear error before anything is sent.

CallApiProxy hands Tier1Id and SessionTimerProfileBindingId to UpdateTier1SessionTimerProfileBinding exactly as PowerShell bound them. Both are plain strings, and nothing looks at their shape. That is right for a bare id. But policy objects also carry a path, and a path is often what a script has at hand when it takes a gateway reference from another object. Since Tier1Id binds from the pipeline, a stream of such references is a natural thing to feed it.

Take Tier1Id as /infra/tier-1s/edge-a and the binding id as default. Today the API method gets the whole string /infra/tier-1s/edge-a as the gateway id, which the client probably places in the request URL as one segment, so the server is unlikely to find a gateway by that name. With the new lines the method gets edge-a and default, the same as if the user had typed the bare ids. A Tier1Id of edge-a does not start with the prefix and goes through untouched.

I want the conversion at the point of the call and not in the property setters. The properties then still return what the caller bound, and the order in which PowerShell assigns parameters does not matter. The order would matter in a setter, because a binding path can only be judged once the gateway is known. Separate path parameters would be another way, but they would need parameter sets around three mandatory values, and a piped string would have two candidates to bind to. Accepting both forms in the existing parameters leaves every current command line valid.

The binding path needs more care than the gateway path, because it names a gateway of its own. Tier1Id can change with each piped string while the binding value is reused, so a path that fits the first gateway does not fit the second. Taking just the last segment would quietly update default on edge-b when the user wrote /infra/tier-1s/edge-a/session-timer-profile-bindings/default. So I build the expected collection path from the resolved gateway id and strip only that. If the result still begins with /infra/tier-1s/, I throw a PSArgumentException. For edge-b with that path, the present code passes the full path on as the binding id; the new code stops with an error that names both values.

The helper has to be strict about what remains after the prefix. An empty remainder, or one that contains another slash, is not a single id, so it returns the value as it came. For Tier1Id that means a deeper path or one with a trailing slash is sent as it is today. For the binding it means a path to something nested further down is caught by the check that follows, not shortened to a wrong id. Comparison is ordinal, because paths are identifiers and not text in the user's language. Paths under other roots get no special treatment and go through as before.

CallApiProxy is a lazy iterator, so the check runs on enumeration, just ahead of the request. A mismatch therefore sends nothing for that gateway, but gateways piped earlier have probably been updated by then. Whether the pipeline carries on after the exception depends on the base cmdlet and still has to be checked. The comments on the parameters and the file summary should mention the path form, since they are where a user of the cmdlet would look.

A test should pin down the two ids that reach the API: bare ids unchanged, a gateway path reduced to edge-a, and a matching binding path reduced to default both when the gateway is given as an id and when it is given as a path. It should also show that a binding path for another gateway, and one nested more deeply, raise the error without any call to the API.

@@ -3,8 +3,10 @@
  * Invoke-UpdateTier1SessionTimerProfileBinding. PowerShell binds the tier-1 id, which can come
  * from the pipeline, the binding id and a mandatory SessionTimerProfileBindingMap body.
  * CreateApiProxy makes a PolicyGatewayProfileBindingApi from the server connection's client and
- * configuration. CallApiProxy sends the three values and yields the map returned by the API.
+ * configuration. CallApiProxy reduces local policy paths to ids, sends the three values and
+ * yields the map returned by the API.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -23,11 +25,16 @@
     {
         /// <summary>
         /// Piped strings bind here one at a time, and the other two mandatory values are reused
-        /// with each one.
+        /// with each one. Either the bare id or the gateway's policy path, such as
+        /// /infra/tier-1s/my-gateway, is accepted.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string Tier1Id { get; set; }
 
+        /// <summary>
+        /// Either the bare id or the binding's policy path is accepted. A path must lie directly
+        /// under the gateway given by Tier1Id.
+        /// </summary>
         [Parameter(Mandatory = true)]
         public string SessionTimerProfileBindingId { get; set; }
 
@@ -46,9 +53,20 @@
 
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyGatewayProfileBindingApi api)
         {
-            // This is a lazy iterator, so the update runs when the sequence is enumerated, and one
-            // result object is yielded.
-            yield return api.UpdateTier1SessionTimerProfileBinding(Tier1Id, SessionTimerProfileBindingId, SessionTimerProfileBindingMap);
+            // This is a lazy iterator, so the path check and the update run when the sequence is
+            // enumerated, and one result object is yielded.
+            string tier1Id = GetIdFromPath(Tier1Id, Tier1sPath);
+            string bindingId = GetIdFromPath(SessionTimerProfileBindingId, Tier1sPath + tier1Id + "/session-timer-profile-bindings/");
+
+            // A path that is still whole here belongs to another gateway or to another kind of object.
+            if (bindingId.StartsWith(Tier1sPath, StringComparison.Ordinal))
+            {
+                throw new PSArgumentException(
+                    $"The path '{bindingId}' is not a session-timer profile binding directly under tier-1 gateway '{tier1Id}'.",
+                    nameof(SessionTimerProfileBindingId));
+            }
+
+            yield return api.UpdateTier1SessionTimerProfileBinding(tier1Id, bindingId, SessionTimerProfileBindingMap);
         }
 
         /// <summary>
@@ -56,5 +74,22 @@
         /// PowerShell's scope qualifier for the global scope.
         /// </summary>
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
+
+        private const string Tier1sPath = "/infra/tier-1s/";
+
+        /// <summary>
+        /// Returns the id that directly follows collectionPath, or the value unchanged when it is
+        /// not the path of a single object in that collection.
+        /// </summary>
+        private static string GetIdFromPath(string value, string collectionPath)
+        {
+            if (!value.StartsWith(collectionPath, StringComparison.Ordinal))
+            {
+                return value;
+            }
+
+            string id = value.Substring(collectionPath.Length);
+            return id.Length == 0 || id.Contains("/") ? value : id;
+        }
     }
 }
